The disk factory works out each disk's Optane role (Memory, Boot or None) from only the first entry of the middleware's NGSA collection. On a system that reports more than one acceleration pair, every disk in the later pairs shows as None. If the first entry is incomplete and has no accelerated disk, every disk shows as None, even when a later entry describes a valid pair. The factory should take every configured pair into account, so that each accelerated disk and each fast disk reports its real role. It should also follow one clear rule when a disk appears in more than one pair.

Right now `Create` takes `NGSACollection.FirstOrDefault()` once, before the loop over disks. It passes that single entry to `GetOptaneUsage` for every disk. The summary on `Create` says so openly: only the first NGSA entry is consulted for Optane usage. The result is that whatever the middleware reports after index zero never reaches the `Disk` objects. The `DiskOptaneUsage` a caller sees depends on the order of the collection, not on how the disks are actually set up.

`GetOptaneUsage` applies three rules to that one entry. If the entry or its `AcceleratedDiskHandle` is null, every disk gets None, even when `FastDiskHandle` is set. If the accelerated handle equals the disk ID, the result is Memory. Otherwise, if the fast handle is set and equals the disk ID, the result is Boot. The rules suit a single pair. The trouble is only that they are never applied to more than one pair.

Two examples show the gap. Take a collection whose first entry has a null accelerated handle and a fast handle of 2, and whose second entry has accelerated 3 and fast 4. Today disks 2, 3 and 4 all come out None, because the first entry stops the check at its null accelerated handle. What I want is disk 3 as Memory, disk 4 as Boot, and disk 2 still None, because its only pair has no accelerated disk. In the second example, the first entry is accelerated 1, fast 2, and the second is accelerated 5, fast 6. Today disk 1 is Memory and disk 2 is Boot, but disks 5 and 6 are None. Afterwards disks 5 and 6 get Memory and Boot as well.

I keep the rules for each pair exactly as they are and apply them across the collection. One option is to loop over the collection inside `GetOptaneUsage` and return on the first entry that matches in either role. That makes the answer depend on entry order when a disk shows up in two pairs. Suppose one pair names disk 2 as fast and a later one names it as accelerated. A first-match loop says Boot, and reversing the entries says Memory. I would rather fix the precedence once. A disk that is the accelerated disk of any configured pair is Memory. Only if it is not is the fast role checked, across all pairs, for Boot. This matches what happens today inside a single entry, where the accelerated comparison comes before the fast one. A disk named in both roles of one entry still comes out as Memory.

I also want the filtering of incomplete entries done once, not once per disk. So before the loop I pick the configured pairs: every non-null entry with a non-null `AcceleratedDiskHandle`, kept in collection order. `GetOptaneUsage` then receives that list instead of a single entry. Because of the filter, its lambdas can read `AcceleratedDiskHandle.Value` directly, while `FastDiskHandle` still needs its null check. The old rule that a fast handle counts for nothing without an accelerated handle now comes from the filter rather than from an early return. Its summary has to say so, or the next reader will wonder why the accelerated handle is not checked for null.

Another option is to build a dictionary from disk ID to usage once. That would turn each lookup into a hash probe, but the keys would have to be `uint`. The handles are compared with `diskId` through `.Value` today, and I would rather not add casts that could change how an unusual handle value compares. The collection holds a handful of entries at most, so a linear `Any` over the filtered list per disk costs nothing worth measuring. It also keeps the comparisons exactly as they are written now.

The selection helper takes `IEnumerable<MwNGSAData>`. `NGSACollection` already supports `FirstOrDefault()` and yields entries that are passed as `MwNGSAData`, so it is probably a generic enumerable of that type and converts without a cast. The helper returns an `IList<MwNGSAData>` built with `ToList()`, so the filter runs once and is not re-evaluated on every `Any`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Some things must not change. The order of the disks in the result, the slow and fast validity checks and their logged messages, the end-device lookup, and the `Disk` constructor call all stay as they are. Only the last argument, `usage`, can differ. `MwDataProvider` registers this factory with `SetFactory(new MwDiskFactory(this))`, and the constructor and `Create()` keep their signatures, so that registration is unaffected. A null `NGSACollection` threw before at `FirstOrDefault()` and throws the same way now when the helper calls `Where` on it. I do not add a guard for it, because that is not what this change is about.

The outward difference is limited to systems with more than one NGSA entry, or where the first entry lacks an accelerated disk. For the common case of a single complete pair, every disk gets the same usage as before. In that case the filtered list has one entry and both `Any` calls give the same answers as the old comparisons. With a single entry whose accelerated handle is null, the list is empty and every disk gets None, as it does today.

There is one conflicting case where the result moves. Take a first entry of accelerated 1, fast 2 and a second entry of accelerated 2, fast 5. Today disk 2 is Boot, because only the first entry is read. Afterwards disk 2 is Memory, because accelerated takes precedence in any pair. Disk 5, None today, becomes Boot. I think this is the right reading: a disk being accelerated somewhere is the stronger fact. The summary of `GetOptaneUsage` states the precedence so the behaviour is deliberate and not accidental.

Two comments become false and need rewriting. The summary on `Create` should say that all configured NGSA entries are consulted. The summary on `GetOptaneUsage` should describe the Memory-before-Boot rule across pairs, and explain that entries without an accelerated disk are filtered out before it runs. The new selection helper gets its own short summary covering which entries it keeps and in what order.

Tests should pin the cases above. With two complete pairs, all four disks get their roles and every other disk is None. An incomplete first entry must not hide a complete second one, and its lone fast disk stays None. A disk accelerated in one pair and fast in another is Memory whichever order the entries come in. A single entry with the same ID in both handles gives Memory. An empty collection gives None for every disk. There should also be a regression case that a single complete pair yields exactly what it yields today.

@@ -20,13 +20,13 @@
         }
 
         /// <summary>
-        /// Builds one Disk per middleware disk entry. Only the first NGSA entry is consulted for
-        /// Optane usage.
+        /// Builds one Disk per middleware disk entry. Every NGSA entry that has an accelerated
+        /// disk is consulted for Optane usage, not only the first one.
         /// </summary>
         public IEnumerable<Disk> Create()
         {
             var result = new List<Disk>();
-            var optane = StorageDataProvider.MiddlewareSystemDataModel.NGSACollection.FirstOrDefault();
+            var optanePairs = GetConfiguredOptanePairs(StorageDataProvider.MiddlewareSystemDataModel.NGSACollection);
             var endDevices = StorageDataProvider.MiddlewareSystemDataModel.EndDeviceCollection;
 
             foreach (var disk in StorageDataProvider.MiddlewareSystemDataModel.DiskCollection)
@@ -63,7 +63,7 @@
                     ? new Scsi((uint) endDevice.ScsiHost.Value, (uint) endDevice.ScsiBus.Value,
                         (uint) endDevice.ScsiTarget.Value, (uint) endDevice.ScsiLun.Value)
                     : null;
-                var usage = GetOptaneUsage(optane, disk.DeviceID);
+                var usage = GetOptaneUsage(optanePairs, disk.DeviceID);
 
                 var diskToAdd = new Disk(disk.DeviceID, disk.TotalSize, diskType,
                     disk.IsSystemDisk, slowDiskValidStatus, fastDiskValidStatus, diskModel, scsi,
@@ -101,24 +101,33 @@
         }
 
         /// <summary>
-        /// The accelerated disk maps to Memory and the fast disk to Boot. With no accelerated disk
-        /// handle, every disk gets None, even when FastDiskHandle is set.
+        /// A disk that is the accelerated disk of any configured pair maps to Memory; otherwise a
+        /// disk that is the fast disk of any configured pair maps to Boot. Memory wins when a disk
+        /// appears in both roles, whatever the order of the pairs. Entries without an accelerated
+        /// disk handle are filtered out beforehand, so their FastDiskHandle alone gives None.
         /// </summary>
-        private static DiskOptaneUsage GetOptaneUsage(MwNGSAData optane, uint diskId)
+        private static DiskOptaneUsage GetOptaneUsage(IList<MwNGSAData> optanePairs, uint diskId)
         {
-            if (optane?.AcceleratedDiskHandle == null)
-            {
-                return DiskOptaneUsage.None;
-            }
-            if (optane.AcceleratedDiskHandle.Value == diskId)
+            if (optanePairs.Any(pair => pair.AcceleratedDiskHandle.Value == diskId))
             {
                 return DiskOptaneUsage.Memory;
             }
-            if (optane.FastDiskHandle == null)
+            if (optanePairs.Any(pair => pair.FastDiskHandle != null && pair.FastDiskHandle.Value == diskId))
             {
-                return DiskOptaneUsage.None;
+                return DiskOptaneUsage.Boot;
             }
-            return optane.FastDiskHandle.Value == diskId ? DiskOptaneUsage.Boot : DiskOptaneUsage.None;
+            return DiskOptaneUsage.None;
+        }
+
+        /// <summary>
+        /// Returns every NGSA entry that describes a usable Optane pair, in collection order. Null
+        /// entries and entries without an accelerated disk handle are left out.
+        /// </summary>
+        private static IList<MwNGSAData> GetConfiguredOptanePairs(IEnumerable<MwNGSAData> ngsaCollection)
+        {
+            return ngsaCollection
+                .Where(ngsa => ngsa != null && ngsa.AcceleratedDiskHandle != null)
+                .ToList();
         }
     }
 }
